Most behaviours in the game suite are checked for only one player's side, or both sides are packed into a single test through a loop. If the left side's case fails, the right side's case never runs, and the report does not say which side broke. Several right-side outcomes are never checked at all: winning a power-bar round, a tie after the right side has fired, steering the corn in the other direction, and returning from the right side's win screen. Every side-dependent behaviour should be checked for both players, each side as its own case.

The suite drives the game one frame at a time through `Host.Frame`, and `Stage` restarts from the menu before every scenario. That restart is what makes each scenario independent. Several tests still cover both sides, or both keys, by looping inside one `[Fact]`: `TheStickPushesTheDroppedBulb`, `ACornThatReachesAPlayerTakesALife`, `PauseFreezesTheBarTimer` and `AWaveOnThePackLaunchesCorn`. `PowerSteersTheCorn` and `ASideAtZeroLivesLosesTheMatch` do the same thing by writing both halves out one after the other. Once an assertion fails in the first half, the second half never runs. The failure then names only the method, with nothing to say whether the left or the right player broke.

Take `TheStickPushesTheDroppedBulb`. Its first tuple is ("VerticalDx=1", "Vertical", "Bulb1"): the right side wins the round, and the left stick pushes the dropped Bulb1. If `Equal(0, -1, ...)` fails there, the ("Vertical=1", "VerticalDx", "Bulb2") pass is never tried, so a bug that breaks both sides looks like a bug in one. The per-case state is already reset by `Stage`, so nothing forces the cases to share a method. xUnit's `[Theory]` with `[InlineData]` lets each side run and be reported on its own. `Xunit` is already imported, so no new dependency is needed.

The other gap is coverage. `TheSideThatFlicksMoreWinsTheRound` flicks only "Vertical=1". So the right side winning is never checked: the bar moving to that side, ScoreD reading "10", Bulb1 rather than Bulb2 dropping, and Wave2 being the one spawned. The second half of `ATieAtTimeOutAddsASecond` likewise has only the left side fire first. `ASideAtZeroLivesLosesTheMatch` checks that "Return" leads back to "MainMenuScene" from Win1 but not from Win2. `PowerSteersTheCorn` tries only one sign of vertical and horizontal steering per side.

I want the side choice in one place before turning these into theories. The file already chooses per side inside `Corn` with two inline ternaries, for the flick and for the pack collision. I will lift those into three small expression helpers: `Flick`, `Wave` and `Shot`, where `Shot` gives the corn clone's name. A `bool left` case parameter then yields every side-specific name. `Corn` keeps its signature and behaviour, so any scenario built on it runs as before. I am deliberately not naming the corn helper `Corn`, because that is the existing setup method.

For the round-winning theory, the left row keeps exactly today's expectations: bar at -7.5, ScoreS "10", ScoreD "0", Bulb2 dynamic, Bulb1 kinematic, a single "Wave1(Clone)" at -7.5 moving (5, 0). The right row is the mirror image. ScoreS is "0" and ScoreD is "10". Bulb1 drops and Bulb2 stays kinematic, which is what the stick test already relies on when the right side wins. The wave is "Wave2(Clone)". The bar and wave x of 7.5 and the velocity of (-5, 0) are probably what the mirrored game code produces. That fits the right side's corn leaving at -4.5 with (-5, 0) in the pack test. The row pins it down either way.

The tie test splits in two. The plain time-out tie stays a `[Fact]`, because it is side-neutral. It gains a check that "Wave2(Clone)" is absent as well as "Wave1(Clone)", since neither side may fire on a tie. The "tie after a shot" half becomes its own theory. It plays `Round(Flick(left))` and then `Round(Flick(!left))`, then expects `timeleft < 0`, the bar still on the first winner's side, and that side's own bulb still kinematic. The left row reproduces today's -7.5 and "Bulb1". The right row expects 7.5 and "Bulb2". I will reword the comment that introduced this half so it describes the bar staying on the first winner's side.

`PowerSteersTheCorn` becomes a theory over side, power button, axis suffix, vertical input `v`, horizontal input `h`, and the corn's undriven velocity `drift`. Today the left half sends "PowerS Vertical=1" and expects (0, 4.5). It sends "PowerS Horizontal=-1" and expects (-5, 0). It sends "Horizontal=-1" without the button and expects (5, 0), which is the corn's own heading and not the stick's. The right half has the mirror values with "PowerD" and the "Dx" axes. In general terms, a vertical input v under power gives (0, 4.5·v), a horizontal input h under power gives (5·h, 0), and without power the corn keeps `drift`: 5 for Corn and -5 for Corn2.

With that formula the existing rows are exact. (true, "PowerS", "", 1, -1, 5) builds "PowerS Vertical=1", "PowerS Horizontal=-1" and "Horizontal=-1", the same three frames as today with the same three expectations. I add one row per side with both signs flipped. The left row sends "PowerS Vertical=-1", expecting (0, -4.5), then "PowerS Horizontal=1", expecting (5, 0), then "Horizontal=1", still expecting (5, 0). That last frame is the sharper check: releasing the power button should restore the corn's own heading whichever way the stick points, not merely when it points backwards.

`ACornThatReachesAPlayerTakesALife` becomes a theory over side, the struck player and the expected stage. The touch string is built as player + "+" + `Shot(left)`, so the left row still sends "Player2+Corn(Clone)" and the right row "Player1+Corn2(Clone)", with the same "(3-2)" and "(2-3)" expectations and the `Bulbbreak` check. `ASideAtZeroLivesLosesTheMatch` needs a branch to set the life, because the two players carry different component types, `Player2Life` and `Player1Life`. After the branch it is one flow: the touch, the win scene, then "Return" back to "MainMenuScene". Win2 thereby gains the return check that only Win1 had.

`PauseFreezesTheBarTimer` becomes a theory over the key, "Escape" or "P". The body stays as it was, so each key is reported on its own. `AWaveOnThePackLaunchesCorn` becomes a theory over side and the corn's x, 4.5 or -4.5. It keeps the checks that the wave is consumed, the corn's x, the velocity x / 4.5 · 5, and both pack effects playing. It adds a check that the other side's corn was not spawned, since a pack hit by Wave1 should never produce Corn2.

Some things I leave alone. `PlayerOneSavesALifeWithTheArrows`, `PlayerTwoSavesALifeWithTheButtons` and the Contromossa test are inherently one-sided: each uses its own side's objects and its own keys. Folding them into a shared theory would obscure more than it clarifies. The slot, plate and audio tests do not depend on a side.

Each theory row still calls `Stage` or `Corn`, and both go through `Host.Start`, so every row begins from a fresh start of the example. The assembly attribute keeps test parallelization disabled, and that matters even more with twice as many cases touching the static engine. The comment about one test at a time stays true. Numeric `[InlineData]` values are float literals such as -7.5f or plain ints, so the exact `Assert.Equal(float, float)` comparisons keep working as they do now for -7.5f. The steering inputs are ints concatenated into the frame string, which yields "1" and "-1" just like the literals they replace.

No existing assertion is dropped or loosened. Every expectation that stands today reappears with the same values in the row matching its old loop iteration or half. What changes for whoever reads the test output is the test list: theories in place of single facts, each row reported with its arguments, and a handful of new right-side and opposite-sign rows that now have to hold.

@@ -33,12 +33,19 @@
 			Run(i < 10 && i % 2 == 0 ? flick : "");
 	}
 
+	// The stick flick, the wave and the corn that belong to each side.
+	static string Flick(bool left) => left ? "Vertical=1" : "VerticalDx=1";
+
+	static string Wave(bool left) => left ? "Wave1(Clone)" : "Wave2(Clone)";
+
+	static string Shot(bool left) => left ? "Corn(Clone)" : "Corn2(Clone)";
+
 	// The corn that the round's winner sends: the left side's wave makes Corn, the right's Corn2.
 	static void Corn(bool left)
 	{
 		Stage();
-		Round(left ? "Vertical=1" : "VerticalDx=1");
-		Run(left ? "CornPack+Wave1(Clone)" : "CornPack+Wave2(Clone)");
+		Round(Flick(left));
+		Run("CornPack+" + Wave(left));
 	}
 
 	static void Equal(float x, float y, Vector2 v)
@@ -84,20 +91,22 @@
 		Assert.Equal("MainMenuScene", Scene());
 	}
 
-	[Fact]
-	public void TheSideThatFlicksMoreWinsTheRound()
-	{
-		Stage();
-		Round("Vertical=1");
-		Assert.Equal(-7.5f, GameObject.Find("BarraSupremazia").transform.position.x);
-		Assert.Equal("10", Get<TextMesh>("ScoreS").text);
-		Assert.Equal("0", Get<TextMesh>("ScoreD").text);
-		Assert.False(Get<Rigidbody2D>("Bulb2").isKinematic);
-		Assert.True(Get<Rigidbody2D>("Bulb1").isKinematic);
+	[Theory]
+	[InlineData(true, "10", "0", "Bulb2", "Bulb1", -7.5f, 5f)]
+	[InlineData(false, "0", "10", "Bulb1", "Bulb2", 7.5f, -5f)]
+	public void TheSideThatFlicksMoreWinsTheRound(bool left, string scoreS, string scoreD, string dropped, string held, float x, float vx)
+	{
+		Stage();
+		Round(Flick(left));
+		Assert.Equal(x, GameObject.Find("BarraSupremazia").transform.position.x);
+		Assert.Equal(scoreS, Get<TextMesh>("ScoreS").text);
+		Assert.Equal(scoreD, Get<TextMesh>("ScoreD").text);
+		Assert.False(Get<Rigidbody2D>(dropped).isKinematic);
+		Assert.True(Get<Rigidbody2D>(held).isKinematic);
 		var waves = PlayerLoop.objects.Where(g => g.name.StartsWith("Wave")).ToList();
-		Assert.Equal("Wave1(Clone)", Assert.Single(waves).name);
-		Assert.Equal(-7.5f, waves[0].transform.position.x);
-		Equal(5, 0, waves[0].GetComponent<Rigidbody2D>().velocity);
+		Assert.Equal(Wave(left), Assert.Single(waves).name);
+		Assert.Equal(x, waves[0].transform.position.x);
+		Equal(vx, 0, waves[0].GetComponent<Rigidbody2D>().velocity);
 	}
 
 	[Fact]
@@ -109,98 +118,98 @@
 		Assert.True(Get<Rigidbody2D>("Bulb1").isKinematic);
 		Assert.True(Get<Rigidbody2D>("Bulb2").isKinematic);
 		Assert.Null(GameObject.Find("Wave1(Clone)"));
-
-		// Once a shot has fired, a tie reached later adds no time and the bar stays.
-		Stage();
-		Round("Vertical=1");
-		Round("VerticalDx=1");
+		Assert.Null(GameObject.Find("Wave2(Clone)"));
+	}
+
+	// Once a shot has fired, a tie reached later adds no time and the bar stays on the first winner's side.
+	[Theory]
+	[InlineData(true, -7.5f, "Bulb1")]
+	[InlineData(false, 7.5f, "Bulb2")]
+	public void ATieAfterAShotAddsNoTime(bool left, float x, string held)
+	{
+		Stage();
+		Round(Flick(left));
+		Round(Flick(!left));
 		Assert.True(Get<BarraSupremazia>("BarraSupremazia").timeleft < 0);
-		Assert.Equal(-7.5f, GameObject.Find("BarraSupremazia").transform.position.x);
-		Assert.True(Get<Rigidbody2D>("Bulb1").isKinematic);
-	}
-
-	[Fact]
-	public void TheStickPushesTheDroppedBulb()
-	{
-		foreach (var (flick, stick, bulb) in new[] { ("VerticalDx=1", "Vertical", "Bulb1"), ("Vertical=1", "VerticalDx", "Bulb2") })
-		{
-			Stage();
-			Round(flick);
-			Run(stick + "=1");
-			Equal(0, -1, Get<Rigidbody2D>(bulb).velocity);
-			Run(stick + "=-1", stick + "=-1");
-			Equal(0, 1, Get<Rigidbody2D>(bulb).velocity);
-		}
-	}
-
-	[Fact]
-	public void PowerSteersTheCorn()
-	{
-		Corn(true);
-		var corn = Get<Rigidbody2D>("Corn(Clone)");
-		Run("PowerS Vertical=1");
-		Equal(0, 4.5f, corn.velocity);
-		Run("PowerS Horizontal=-1");
-		Equal(-5, 0, corn.velocity);
-		Run("Horizontal=-1");
-		Equal(5, 0, corn.velocity);
-
-		Corn(false);
-		corn = Get<Rigidbody2D>("Corn2(Clone)");
-		Run("PowerD VerticalDx=-1");
-		Equal(0, -4.5f, corn.velocity);
-		Run("PowerD HorizontalDx=1");
-		Equal(5, 0, corn.velocity);
-		Run("HorizontalDx=1");
-		Equal(-5, 0, corn.velocity);
-	}
-
-	[Fact]
-	public void ACornThatReachesAPlayerTakesALife()
-	{
-		foreach (var (left, touch, stage) in new[] { (true, "Player2+Corn(Clone)", "(3-2)"), (false, "Player1+Corn2(Clone)", "(2-3)") })
-		{
-			Corn(left);
-			var bulbbreak = Get<SceneSelectorManager>("Selector").Bulbbreak;
-			Run(touch);
-			Assert.Equal(stage, Scene());
-			Assert.True(bulbbreak.isPlaying);
-		}
-	}
-
-	[Fact]
-	public void ASideAtZeroLivesLosesTheMatch()
-	{
-		Corn(true);
-		Get<Player2Life>("Player2").Life = 1;
-		Run("Player2+Corn(Clone)");
-		Assert.Equal("Win1", Scene());
+		Assert.Equal(x, GameObject.Find("BarraSupremazia").transform.position.x);
+		Assert.True(Get<Rigidbody2D>(held).isKinematic);
+	}
+
+	[Theory]
+	[InlineData(false, "Vertical", "Bulb1")]
+	[InlineData(true, "VerticalDx", "Bulb2")]
+	public void TheStickPushesTheDroppedBulb(bool left, string stick, string bulb)
+	{
+		Stage();
+		Round(Flick(left));
+		Run(stick + "=1");
+		Equal(0, -1, Get<Rigidbody2D>(bulb).velocity);
+		Run(stick + "=-1", stick + "=-1");
+		Equal(0, 1, Get<Rigidbody2D>(bulb).velocity);
+	}
+
+	// Under power the stick sets the corn's course; without it the corn keeps its own heading.
+	[Theory]
+	[InlineData(true, "PowerS", "", 1, -1, 5f)]
+	[InlineData(true, "PowerS", "", -1, 1, 5f)]
+	[InlineData(false, "PowerD", "Dx", -1, 1, -5f)]
+	[InlineData(false, "PowerD", "Dx", 1, -1, -5f)]
+	public void PowerSteersTheCorn(bool left, string power, string axis, int v, int h, float drift)
+	{
+		Corn(left);
+		var corn = Get<Rigidbody2D>(Shot(left));
+		Run(power + " Vertical" + axis + "=" + v);
+		Equal(0, 4.5f * v, corn.velocity);
+		Run(power + " Horizontal" + axis + "=" + h);
+		Equal(5 * h, 0, corn.velocity);
+		Run("Horizontal" + axis + "=" + h);
+		Equal(drift, 0, corn.velocity);
+	}
+
+	[Theory]
+	[InlineData(true, "Player2", "(3-2)")]
+	[InlineData(false, "Player1", "(2-3)")]
+	public void ACornThatReachesAPlayerTakesALife(bool left, string player, string stage)
+	{
+		Corn(left);
+		var bulbbreak = Get<SceneSelectorManager>("Selector").Bulbbreak;
+		Run(player + "+" + Shot(left));
+		Assert.Equal(stage, Scene());
+		Assert.True(bulbbreak.isPlaying);
+	}
+
+	[Theory]
+	[InlineData(true, "Player2", "Win1")]
+	[InlineData(false, "Player1", "Win2")]
+	public void ASideAtZeroLivesLosesTheMatch(bool left, string player, string scene)
+	{
+		Corn(left);
+		if (left)
+			Get<Player2Life>("Player2").Life = 1;
+		else
+			Get<Player1Life>("Player1").Life = 1;
+		Run(player + "+" + Shot(left));
+		Assert.Equal(scene, Scene());
 		Run("Return");
 		Assert.Equal("MainMenuScene", Scene());
-
-		Corn(false);
-		Get<Player1Life>("Player1").Life = 1;
-		Run("Player1+Corn2(Clone)");
-		Assert.Equal("Win2", Scene());
-	}
-
-	[Fact]
-	public void PauseFreezesTheBarTimer()
-	{
-		foreach (var key in new[] { "Escape", "P" })
-		{
-			Stage();
-			var overlay = GameObject.Find("GameManager").GetComponent<GameManager>().pauseBackGround;
-			var barra = Get<BarraSupremazia>("BarraSupremazia");
-			Run(key);
-			var timeleft = barra.timeleft;
-			Run("", "");
-			Assert.True(overlay.activeSelf);
-			Assert.Equal(timeleft, barra.timeleft);
-			Run(key, "");
-			Assert.False(overlay.activeSelf);
-			Assert.True(barra.timeleft < timeleft);
-		}
+	}
+
+	[Theory]
+	[InlineData("Escape")]
+	[InlineData("P")]
+	public void PauseFreezesTheBarTimer(string key)
+	{
+		Stage();
+		var overlay = GameObject.Find("GameManager").GetComponent<GameManager>().pauseBackGround;
+		var barra = Get<BarraSupremazia>("BarraSupremazia");
+		Run(key);
+		var timeleft = barra.timeleft;
+		Run("", "");
+		Assert.True(overlay.activeSelf);
+		Assert.Equal(timeleft, barra.timeleft);
+		Run(key, "");
+		Assert.False(overlay.activeSelf);
+		Assert.True(barra.timeleft < timeleft);
 	}
 
 	[Fact]
@@ -280,20 +289,20 @@
 		}
 	}
 
-	[Fact]
-	public void AWaveOnThePackLaunchesCorn()
-	{
-		foreach (var (flick, wave, corn, x) in new[] { ("Vertical=1", "Wave1(Clone)", "Corn(Clone)", 4.5f), ("VerticalDx=1", "Wave2(Clone)", "Corn2(Clone)", -4.5f) })
-		{
-			Stage();
-			Round(flick);
-			Run("CornPack+" + wave);
-			Assert.Null(GameObject.Find(wave));
-			Assert.Equal(x, GameObject.Find(corn).transform.position.x);
-			Equal(x / 4.5f * 5, 0, Get<Rigidbody2D>(corn).velocity);
-			var pack = Get<PackShoot>("CornPack");
-			Assert.True(pack.packExpa.isPlaying && pack.popExplo.isPlaying);
-		}
+	[Theory]
+	[InlineData(true, 4.5f)]
+	[InlineData(false, -4.5f)]
+	public void AWaveOnThePackLaunchesCorn(bool left, float x)
+	{
+		Stage();
+		Round(Flick(left));
+		Run("CornPack+" + Wave(left));
+		Assert.Null(GameObject.Find(Wave(left)));
+		Assert.Null(GameObject.Find(Shot(!left)));
+		Assert.Equal(x, GameObject.Find(Shot(left)).transform.position.x);
+		Equal(x / 4.5f * 5, 0, Get<Rigidbody2D>(Shot(left)).velocity);
+		var pack = Get<PackShoot>("CornPack");
+		Assert.True(pack.packExpa.isPlaying && pack.popExplo.isPlaying);
 	}
 
 	[Fact]
